Several actions on the main window are written out twice, and the comments themselves warn that the copies must be kept in step. Choosing the job form from the JobForm preference, together with its permission check and refusal message, appears once in the J startup case and again in NewJob. The SMS configuration check and dialog are copied between the toolbar and the navigation bar. The two asset scheduler handlers have identical bodies. Each of these actions should have a single implementation that every entry point uses, so a new job form or a change to the SMS test is made once. Behaviour must not change.

The main window opens most of its child forms through small helpers, and the comment over the first group of navigation handlers says so: a change to a permission check or to the form that opens is made once, in the helper. Three actions do not follow that rule, and each one carries a comment admitting it. The J case of the startup-parameter switch in NorlaVioMain_Load has a comment saying its switch mirrors the one in NewJob and that the two must be kept in step when a job form is added. navSMS_LinkClicked opens with "Duplicate of btnSMS_ItemClick… a change to the configuration test or message must be made in both". The doc comment over mnuAssetScheduler_ItemClick says it and navAssetSchedule_LinkClicked have identical bodies.

The job case carries the most risk. Both copies test CreateEquipment or a security level above StandardUser. Both start from a plain BaseJob and switch on Convert.ToInt32(Job_Prefs.GetField(Constants.Job_PrefFields.JobForm)) across Job1 to Job5, replacing it with CRUD1Job to CRUD5Job. Both set MdiParent to this and call Show, and both show the same "You do not have authority to access this information" / "Small Problem" refusal. The only difference is the constructor argument: GlobalVars.gintParamValue in Load and 0 in NewJob. If someone adds a Job6 form to one switch and not the other, a new job and a job opened from the command line end up in different form classes. Nothing would flag this, because the fallback quietly shows BaseJob.

The SMS pair is the same kind of problem on a smaller scale. Each copy checks String.IsNullOrWhiteSpace over Convert.ToString of the SMSUsername comms preference. When the value is set, each opens CRUDSMS(0) modally inside a using block. Otherwise each shows the XtraMessageBox text about the feature not being configured. The asset scheduler pair is only two lines, but it is the same pattern and its doc comment points it out as a duplicate.

My plan is to treat this as one job: give each of these actions a single private implementation and turn every entry point into a one-line forward. That is the pattern the rest of the file already uses (BrowseCRM, BrowseAssets, ProjectSchedules, NewSchedules), so the result will look like its neighbours.

For jobs, I want one method that takes the record id, so I am adding OpenJob(int id). Rather than write a third copy and delete the other two, I will turn NewJob's own body into OpenJob. The permission test, the BaseJob fallback, the MdiParent assignment and the refusal branch stay exactly as they are. Only the five constructor arguments change from 0 to id. NewJob keeps its name, because it is a helper that handlers in this class call, and becomes a forward to OpenJob(0). The J case in Load loses its inline condition, its switch and its else branch, and calls OpenJob(GlobalVars.gintParamValue). Judging by its gint prefix and by the fact that it already goes to the same constructors as the literal 0, gintParamValue is probably an int, so the int parameter fits both callers.

The code suggests another option: keep the permission check in each caller and extract only the switch into a factory that returns a BaseJob. I prefer to move the whole opener. The check and the refusal are copied just as exactly as the switch, and the J case's comment already says it uses "the same CreateEquipment test as NewJob". Splitting them would leave two copies of the gate to keep aligned, which is the same problem on a smaller scale. A single method owning the gate, the choice of form and the display closes the gap completely.

For SMS I will keep btnSMS_ItemClick and navSMS_LinkClicked as handler names, since the designer wires them up. Their bodies become a call to NewSMS, named after NewCustomer, NewJob and NewSchedules. The existing explanatory comment about configuration gating and Convert.ToString turning null into an empty string moves into NewSMS unchanged. The old "Duplicate of btnSMS_ItemClick" comment is removed along with the copy it described, because it would no longer be true. For the asset scheduler, both handlers forward to AssetSchedules, named after ProjectSchedules, which creates the AssetScheduler and calls Show. The doc comment over the handlers is rewritten, because "identical bodies" would now be a misleading way to describe them.

Here are some examples to check that behaviour is unchanged. Suppose gstrParamKey is "J", gintParamValue is 57, JobForm equals Job3, and the user holds CreateEquipment. Today the J case builds CRUD3Job(57), makes it an MDI child and shows it. After the change, Load calls OpenJob(57), which runs the same test, reaches the Job3 case, builds CRUD3Job(57) and shows it the same way. Now suppose a StandardUser without CreateEquipment picks a new job from the menu. Today NewJob shows the refusal message and opens nothing. After the change, NewJob calls OpenJob(0), which takes the else branch and shows the same text under the same title. If JobForm holds a value outside Job1 to Job5, both paths still show the plain BaseJob, because the fallback assignment is unchanged.

For SMS, if SMSUsername holds only spaces, IsNullOrWhiteSpace is true. Today either handler shows "This functionality has not been configured. Please contact technical support." After the change, both reach NewSMS and show the same message. If the preference holds a real user name, both open CRUDSMS(0) modally and dispose it when it closes, as before.

There are a few edge cases. The J case used to evaluate the Authorise call and the level comparison inline, and OpenJob evaluates them in the same order with the same short-circuit, so nothing extra runs. OpenJob still uses Show rather than ShowDialog, so the J case still returns immediately. The comment on the O case, which says only the job case opens an MDI child and returns at once, therefore stays true. The other startup keys (O, C, A, P) are not affected and still open modally without checks. The break after the J case stays where it is.

One thing to confirm is that no other part of this partial class declares OpenJob, NewSMS or AssetSchedules. The class is spread across several source files, and a clash would only show up at compile time. Callers elsewhere use BrowseJobs and Exit, and another partial file creates CRUDPhoneCall and BrowsePhoneCalls instances directly. None of those are touched, and NewJob keeps its signature, so existing call sites keep compiling.

I am deliberately not touching the other inconsistencies I notice: the contacts menu has no check while the navigation link does, and NewCustomer sets MdiParent from this.MdiParent. Neither is a duplicate that must be kept in step, and changing them would alter what users see.

A test should confirm that, for each JobForm value from Job1 to Job5, the J startup path and NewJob produce the same form class, with the id passed through (the parameter value in one case and 0 in the other), and that an out-of-range JobForm yields BaseJob on both paths. It should also check that a user without CreateEquipment at StandardUser level gets the refusal and no new MDI child from either path. For SMS, a blank, null or whitespace-only SMSUsername should give the not-configured message from both handlers, and a configured name should open the dialog from both. Opening the asset scheduler from the menu and from the navigation bar should each create one new top-level AssetScheduler.

@@ -87,39 +87,10 @@
                                 po.ShowDialog();
                                 break;
                             case "J" :
-                                // The job case is the only parameter case with a permission check,
-                                // and it uses the same CreateEquipment test as NewJob.
-                                if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.CreateEquipment)
-                                        || GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-                                {
-                                    // The plain BaseJob is the fallback: if the JobForm preference
-                                    // matches none of the five cases, it is shown unchanged. For
-                                    // example, a JobForm equal to Job3 replaces it with CRUD3Job
-                                    // built from gintParamValue. This switch mirrors the one in
-                                    // NewJob, and the two must be kept in step when a job form is
-                                    // added.
-                                    BaseJob gj = new BaseJob();
-                                    switch (Convert.ToInt32(Job_Prefs.GetField(Constants.Job_PrefFields.JobForm)))
-                                    {
-                                        case (Int32)Constants.JobForms.Job1: gj = new CRUD1Job(GlobalVars.gintParamValue);
-                                            break;
-                                        case (Int32)Constants.JobForms.Job2: gj = new CRUD2Job(GlobalVars.gintParamValue);
-                                            break;
-                                        case (Int32)Constants.JobForms.Job3: gj = new CRUD3Job(GlobalVars.gintParamValue);
-                                            break;
-                                        case (Int32)Constants.JobForms.Job4: gj = new CRUD4Job(GlobalVars.gintParamValue);
-                                            break;
-                                        case (Int32)Constants.JobForms.Job5: gj = new CRUD5Job(GlobalVars.gintParamValue);
-                                            break;
-                                    }
-                                    gj.MdiParent = this;
-                                    gj.Show();
-                                }
-                                else
-                                {
-                                    MessageBox.Show("You do not have authority to access this information",
-                            "Small Problem");
-                                }
+                                // The job case is the only parameter case with a permission check.
+                                // OpenJob applies the same CreateEquipment test and JobForm choice
+                                // as NewJob, passing gintParamValue where NewJob passes 0.
+                                OpenJob(GlobalVars.gintParamValue);
                             break;
                             case "C":
                             CRUDCustomer f = new CRUDCustomer(GlobalVars.gintParamValue);
@@ -721,24 +692,34 @@
 
         private void NewJob()
         {
-            // Creating a job needs CreateEquipment. The form class is chosen from the JobForm
-            // preference exactly as in the J case of Load, but with 0 as the argument; an
-            // unmatched value shows the plain BaseJob.
+            // Creating a job passes 0 to OpenJob, which applies the CreateEquipment check and
+            // picks the job form class from the JobForm preference.
+            OpenJob(0);
+        }
+
+        /// <summary>
+        /// The single place where the JobForm preference picks the job form class. id is passed to
+        /// that class's constructor: 0 from NewJob for a new job, gintParamValue from the J case of
+        /// Load for an existing one. An unmatched JobForm shows the plain BaseJob. Access needs
+        /// CreateEquipment or a level above StandardUser, and the form opens as an MDI child.
+        /// </summary>
+        private void OpenJob(int id)
+        {
             if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.CreateEquipment)
                                     || GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
             {
                 BaseJob gj = new BaseJob();
                 switch (Convert.ToInt32(Job_Prefs.GetField(Constants.Job_PrefFields.JobForm)))
                 {
-                    case (Int32)Constants.JobForms.Job1: gj = new CRUD1Job(0);
+                    case (Int32)Constants.JobForms.Job1: gj = new CRUD1Job(id);
                         break;
-                    case (Int32)Constants.JobForms.Job2: gj = new CRUD2Job(0);
+                    case (Int32)Constants.JobForms.Job2: gj = new CRUD2Job(id);
                         break;
-                    case (Int32)Constants.JobForms.Job3: gj = new CRUD3Job(0);
+                    case (Int32)Constants.JobForms.Job3: gj = new CRUD3Job(id);
                         break;
-                    case (Int32)Constants.JobForms.Job4: gj = new CRUD4Job(0);
+                    case (Int32)Constants.JobForms.Job4: gj = new CRUD4Job(id);
                         break;
-                    case (Int32)Constants.JobForms.Job5: gj = new CRUD5Job(0);
+                    case (Int32)Constants.JobForms.Job5: gj = new CRUD5Job(id);
                         break;
                 }
                 gj.MdiParent = this;
@@ -807,16 +788,20 @@
         }
 
         /// <summary>
-        /// This handler and navAssetSchedule_LinkClicked have identical bodies: each click opens a
-        /// new asset scheduler as a top-level window, with no permission check.
+        /// Both asset scheduler handlers forward to AssetSchedules: each click opens a new asset
+        /// scheduler as a top-level window, with no permission check.
         /// </summary>
         private void mnuAssetScheduler_ItemClick(object sender, ItemClickEventArgs e)
         {
-            AssetScheduler az = new AssetScheduler();
-            az.Show();
+            AssetSchedules();
         }
 
         private void navAssetSchedule_LinkClicked(object sender, NavBarLinkEventArgs e)
+        {
+            AssetSchedules();
+        }
+
+        private void AssetSchedules()
         {
             AssetScheduler az = new AssetScheduler();
             az.Show();
@@ -856,7 +841,20 @@
 
         private void btnSMS_ItemClick(object sender, ItemClickEventArgs e)
         {
-
+            NewSMS();
+        }
+
+        private void navSMS_LinkClicked(object sender, NavBarLinkEventArgs e)
+        {
+            NewSMS();
+        }
+
+        /// <summary>
+        /// The toolbar and navigation bar SMS handlers both forward here, so the configuration test
+        /// and its message exist once.
+        /// </summary>
+        private void NewSMS()
+        {
             // SMS is gated by configuration, not by permission: the dialog opens only when the
             // SMSUsername comms preference is not blank. Convert.ToString turns a null field into
             // an empty string, so null, empty and whitespace all count as not configured.
@@ -874,23 +872,6 @@
             }
         }
 
-        private void navSMS_LinkClicked(object sender, NavBarLinkEventArgs e)
-        {
-            // Duplicate of btnSMS_ItemClick for the navigation bar; a change to the configuration
-            // test or message must be made in both.
-            if (!String.IsNullOrWhiteSpace(Convert.ToString(Comms_Prefs.GetField(Constants.Comms_PrefFields.SMSUsername))))
-            {
-                using (CRUDSMS s = new CRUDSMS(0))
-                {
-                    s.ShowDialog();
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show("This functionality has not been configured. Please contact technical support.", "Small problem");
-            }
-        }
-
         private void navItemBrowseInvoices_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             BrowseInvoices();
